In the dialog that assigns a payment to Sprzedaż or Zakup, both boxes can be ticked at once, and OK then silently takes Sprzedaż. Ticking one box should clear the other, so the user always sees the category that will be saved.

The constructor only initialises the form and stores the id, so nothing in it ties the two boxes together. The conflict surfaces in btn_ok_Click, which tests chb_sprzedaz.Checked first and looks at chb_zakup.Checked only in the else branch. The comment there admits it: Sprzedaż wins when both are checked. A payment belongs to one category, so a screen showing two ticks gives a choice the code resolves without telling anyone.

Take a user who ticks Sprzedaż by mistake, then ticks Zakup and presses OK. Under the present lines both boxes stay ticked, rozpla_objid becomes 2010 and the Zakup branch is never reached, although Zakup was the last choice. With the boxes tied together, ticking Zakup clears Sprzedaż, the first test fails and the Zakup branch is taken. Ticking only Sprzedaż still gives 2010.

I could instead have btn_ok_Click refuse to go on when both are ticked, but that lets the user build an invalid state and only complains at the end. Radio buttons would express the choice well, but they also rule out clearing a selection by clicking it again, and they mean reworking the form layout. Reacting to CheckedChanged on each box is smaller and keeps the controls as they are. I attach the handlers in the constructor, right after InitializeComponent, since the fields are set by then. The order of the tests in btn_ok_Click can stay; only its comment has to change, because the tie it describes no longer arises from ticking.

Each handler acts only when its own box has become checked. Clearing the other box raises that box's event too, but its handler finds Checked false and does nothing, so the two cannot chase each other. Unticking a box leaves both empty, and the existing path for no selection still applies. A test should pin down ticking in both orders, and unticking without the other box coming on. Callers still construct the form with just the payment id, so nothing changes for them.

@@ -24,6 +24,9 @@
         public frm_rozpla_obiekt_edit(Int64 rozpla_id)
         {
             InitializeComponent();
+            // A payment belongs to one category only, so checking one box clears the other.
+            chb_sprzedaz.CheckedChanged += new EventHandler(chb_sprzedaz_CheckedChanged);
+            chb_zakup.CheckedChanged += new EventHandler(chb_zakup_CheckedChanged);
             _rozpla_id = rozpla_id; 
         }
 
@@ -47,11 +50,23 @@
         }
 
         #region buttony
+        private void chb_sprzedaz_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chb_sprzedaz.Checked)
+                chb_zakup.Checked = false;
+        }
+
+        private void chb_zakup_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chb_zakup.Checked)
+                chb_sprzedaz.Checked = false;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             Int64 rozpla_objid = 0;
-            // Sprzedaż wins when both boxes are checked. When neither is checked, focus moves to
-            // Sprzedaż and nothing is saved.
+            // The boxes clear each other when checked, so the user's last choice is the one read
+            // here. When neither is checked, focus moves to Sprzedaż and nothing is saved.
             if (chb_sprzedaz.Checked)
                 rozpla_objid = 2010;
             else if (chb_zakup.Checked)
